The parabola arguments object carries five on/off options: surface, vertex, half, cap and mark focus. Today each one can only be read or written by itself, as a raw int. Code that wants to remember the options, compare them or put them back has to make a separate call for each and decide every time what a nonzero value means. We want to read all five as one value, write all five from one value, and change a chosen few while leaving the rest alone. The existing per-option calls must keep working exactly as they do.

The five options reach managed code as separate entry points. CapMode, HalfMode and MarkFocus each take the arguments pointer and return an int, and SetCapMode, SetHalfMode and SetMarkFocus each take the pointer and an int. Surface and vertex follow the same pattern. Nothing in the binding treats the five as one group, although they are all settings of the same object.

The comment on CapMode spells out the second half of the problem: the native value arrives unchanged, and any nonzero value is left for the caller to interpret. That is reasonable for a raw import, but it means the rule for "on" lives wherever the values are consumed. A caller that compares with 1 and a caller that compares with 0 can disagree about the same object, and nothing here settles which of them is right.

The callers I know of handle one option at a time, and they turn a bool into 1 or 0 before calling a setter. So these values really are switches, not counts or enumerated kinds, and folding them into a set of flags loses nothing those callers rely on. A set also makes comparison trivial, because two snapshots are equal exactly when the same options are on.

I therefore want a small flags enum, ModeFlags, with one bit per option plus None and All, and three managed methods over the imports that already exist. ReadModes collects the set, SetModes writes all of it, and ChangeModes writes only the options selected by a mask. I keep the bits purely managed. They are my numbering, not the library's, and the comment has to say so, or somebody may one day pass a ModeFlags value straight to a native setter.

One alternative is to change the imports to marshalled bools. The file deliberately avoids this, and it would alter what current callers receive from the getters, which they take as ints. It would also leave five separate calls in place. Another is to import a single native function that handles all five, but I have no evidence the library exports one, and a missing export only shows up when the method is first called. Composing the known entry points carries no such risk.

A struct of five bools would work as well, but a partial change would then need a second struct or nullable fields to say which options matter. With flags, the mask and the values share one type. The cost is that ChangeModes takes two arguments of the same type, so they can be swapped by mistake. I put the mask first and describe its role in the comment.

Suppose the native side returns 1 for surface, 0 for vertex, 2 for half, and 0 for cap and mark focus. Today a caller makes five calls and holds five ints, and a test such as HalfMode(p) == 1 comes out false even though the value is nonzero. With ReadModes, every nonzero value counts as on, so the result is Surface combined with Half, which is 1 | 4, or 5. The raw HalfMode call still returns 2 to anyone who asks for it directly.

For a partial change, take ChangeModes with the mask Half | Cap and the value Cap. It calls SetHalfMode with 0 and SetCapMode with 1, and makes no other native call. Today the caller has to write those two calls and both ints by hand. If the value also contains Surface while the mask does not, Surface is ignored, which is the behaviour I want from a mask. A mask of None makes no native call at all.

SetModes is ChangeModes with the mask All, so there is only one place where flags become native ints. The conversion sits in a private helper, ToNative, which yields 1 or 0 and therefore matches what the per-option callers already send. Bits outside the five are never tested, so a stray high bit has no effect. One consequence is worth knowing: reading an option held as 2 and writing the set back sends 1. The option stays on, but the exact int is not preserved, so code that needs the raw number should keep using the individual getters.

These are still several native calls in a row, not one atomic operation. If one native setter adjusts another option as a side effect, the order of writing could matter. I write surface, vertex, half, cap and mark focus in a fixed order, and whether the library links any of them still has to be checked against the real object. The pointer gets the same treatment as everywhere else here: it is passed through, and the caller must supply a valid one.

The opening comment describes the file as native entry points only, so it needs a sentence about the managed helpers. The CapMode comment should also point to ReadModes as the place where nonzero is interpreted, while keeping its statement that the direct call returns the value untouched. No import is needed, since the Flags attribute lives in System, which is already in use. The existing signatures stay as they are, so the per-option calls compile and bind as before.

A test needs the native library, because the helpers call straight into it. On a fresh object it should write each of the 32 combinations with SetModes and expect ReadModes to return the same set, which would also expose any linkage between options. It should then start from All, apply ChangeModes with the mask Half | Cap and the value None, and expect Surface, Vertex and MarkFocus to remain, which is 1 | 2 | 16, or 19. Finally it should set a single option through its own setter and confirm that ReadModes reports that bit alone once the others are off.

@@ -1,4 +1,5 @@
 // Native entry points that MIROZO.Rhino.NI_MArgsRhinoGetParabola calls, bound to the host library.
+// ReadModes, SetModes and ChangeModes are managed helpers that combine the mode entry points.
 namespace MIROZO.Rhino
 {
   using System;
@@ -6,6 +7,22 @@
 
   internal static unsafe partial class NI_MArgsRhinoGetParabola
   {
+    /// <summary>
+    /// The five on/off options of the arguments object as one value. The bits exist only on the
+    /// managed side and never cross to the native library, which takes one int per option.
+    /// </summary>
+    [Flags]
+    internal enum ModeFlags
+    {
+      None = 0,
+      Surface = 1,
+      Vertex = 2,
+      Half = 4,
+      Cap = 8,
+      MarkFocus = 16,
+      All = Surface | Vertex | Half | Cap | MarkFocus
+    }
+
     /// <summary>
     /// The result is a raw ON_3dVector pointer. Pointer return types pass through P/Invoke
     /// untouched, so nothing is copied into managed memory and nothing is freed when the managed
@@ -40,10 +57,24 @@
 
     /// <summary>
     /// Mode values cross as plain 4-byte ints rather than marshalled bools. The native value
-    /// reaches the caller unchanged, and any nonzero value is left for the caller to interpret.
+    /// reaches a direct caller unchanged, and any nonzero value is left for that caller to
+    /// interpret. ReadModes treats every nonzero value as on.
     /// </summary>
     [DllImport("Rhino3_CWrapper")]
     internal static extern int CapMode(CArgsRhinoGetParabola* m_cptr);
+
+    /// <summary>
+    /// Writes only the options selected by mask, each on or off as given in modes. Options
+    /// outside mask are not written, whatever modes says about them.
+    /// </summary>
+    internal static void ChangeModes(CArgsRhinoGetParabola* m_ptr, ModeFlags mask, ModeFlags modes)
+    {
+      if ((mask & ModeFlags.Surface) != 0) SetSurfaceMode(m_ptr, ToNative(modes, ModeFlags.Surface));
+      if ((mask & ModeFlags.Vertex) != 0) SetVertexMode(m_ptr, ToNative(modes, ModeFlags.Vertex));
+      if ((mask & ModeFlags.Half) != 0) SetHalfMode(m_ptr, ToNative(modes, ModeFlags.Half));
+      if ((mask & ModeFlags.Cap) != 0) SetCapMode(m_ptr, ToNative(modes, ModeFlags.Cap));
+      if ((mask & ModeFlags.MarkFocus) != 0) SetMarkFocus(m_ptr, ToNative(modes, ModeFlags.MarkFocus));
+    }
 
     /// <summary>
     /// Yields a pointer to a native OpenNURBS ON_wString with no string marshalling applied.
@@ -63,6 +94,21 @@
 
     [DllImport("Rhino3_CWrapper")]
     internal static extern int MarkFocus(CArgsRhinoGetParabola* m_cptr);
+
+    /// <summary>
+    /// Reads all five options into one value. Any nonzero native value counts as on, so the exact
+    /// int is not kept; call the single getter where that number matters.
+    /// </summary>
+    internal static ModeFlags ReadModes(CArgsRhinoGetParabola* m_cptr)
+    {
+      ModeFlags modes = ModeFlags.None;
+      if (SurfaceMode(m_cptr) != 0) modes |= ModeFlags.Surface;
+      if (VertexMode(m_cptr) != 0) modes |= ModeFlags.Vertex;
+      if (HalfMode(m_cptr) != 0) modes |= ModeFlags.Half;
+      if (CapMode(m_cptr) != 0) modes |= ModeFlags.Cap;
+      if (MarkFocus(m_cptr) != 0) modes |= ModeFlags.MarkFocus;
+      return modes;
+    }
 
     [DllImport("Rhino3_CWrapper")]
     internal static extern void SetCapMode(CArgsRhinoGetParabola* m_ptr, int arg1);
@@ -86,6 +132,15 @@
     [DllImport("Rhino3_CWrapper")]
     internal static extern void SetMarkFocus(CArgsRhinoGetParabola* m_ptr, int arg1);
 
+    /// <summary>
+    /// Writes all five options: those present in modes are turned on, the others off. A value
+    /// from ReadModes can be passed back here to restore the options.
+    /// </summary>
+    internal static void SetModes(CArgsRhinoGetParabola* m_ptr, ModeFlags modes)
+    {
+      ChangeModes(m_ptr, ModeFlags.All, modes);
+    }
+
     [DllImport("Rhino3_CWrapper")]
     internal static extern void SetSurfaceMode(CArgsRhinoGetParabola* m_ptr, int arg1);
 
@@ -103,5 +158,13 @@
 
     [DllImport("Rhino3_CWrapper")]
     internal static extern MIROZO.OpenNURBS.ON_wString* VertexPrompt(CArgsRhinoGetParabola* m_cptr);
+
+    /// <summary>
+    /// Gives the int that the native mode setters take: 1 if mode is present in modes, else 0.
+    /// </summary>
+    private static int ToNative(ModeFlags modes, ModeFlags mode)
+    {
+      return (modes & mode) != 0 ? 1 : 0;
+    }
   }
 }
